The elliptical marquee loses its shape when the pointer is dragged straight along one axis or back to the press point, because the ellipse is flattened to zero width or height. It should stay visible throughout the drag, while the reported selection box remains exact.

Resize sets RadiusX and RadiusY to half the signed difference between the current point and the press point, with no lower limit. Whenever the two points share an X or a Y, that radius is 0. The ellipse then has no area to tint and is at best a bare line, and with both differences at 0 there is probably nothing to see at all. This undercuts the tiny ellipse Show places at the press point: the tools call Show and then Resize with the clicked point, so a drag that has barely moved can wipe it out.

I want a floor of 1 on each radius, matching the size Show starts with. The present radii are negative when dragging left or up, so a plain maximum against 1 would pin the radius on that axis at 1 for every such drag. I therefore take the absolute distance first and apply the floor after halving. The centre is still the midpoint, so a positive radius covers the same extent as its negative counterpart. Skipping the geometry update for flat drags is the other option, but that would leave a stale ellipse behind the pointer.

The floor must not leak into the selection. The result comes from MakeRect on the two raw points, and the tools use these boxes to pick what is selected, so widening it would change the outcome of a thin drag. Only the drawn shape changes, and for a distance under 2 on an axis it pokes slightly outside the box. The opening comment says the ellipse fits inside the box, so it needs that exception.

Pressing at (0,0) and moving to (20,0) gives radii 10 and 0 today; it will give 10 and 1, with the box still 20 by 0. Moving to (-20,10) gives -10 and 5 today and will give 10 and 5. A test should pin both, plus a return to the press point, which should give radii of 1 and a box of zero size.

@@ -2,7 +2,8 @@
  * Draws an elliptical rubber-band selection as a dashed Path whose dashes march because a
  * storyboard animates StrokeDashOffset. Show places a tiny ellipse at the press point and resumes
  * the animation. Resize fits the ellipse inside the box spanned by the press point and the current
- * point, raises Resizing and returns that box. Select and SelectAndHide return the same box, and
+ * point, but never draws it smaller than the one Show places. It raises Resizing and returns the
+ * exact box, however thin. Select and SelectAndHide return the same box, and
  * SelectAndHide also hides the path. Resize, Select and SelectAndHide all return Rect.Empty until
  * Show has made the path visible. The Path property lets a host add the shape to its visual tree.
  */
@@ -133,12 +134,15 @@
                 return Rect.Empty;
             }
 
-            // The center is the midpoint of the two points. The radii are half the signed deltas,
-            // so dragging left or up makes them negative. For example, press (0,0) and move to
-            // (20,10) gives center (10,5) with radii 10 and 5.
+            // The center is the midpoint of the two points. The radii are half the distances between
+            // them, whichever way the drag goes. For example, press (0,0) and move to (20,10) gives
+            // center (10,5) with radii 10 and 5.
             _geometry.Center = new Point((location.X + initialLocation.X) / 2, (location.Y + initialLocation.Y) / 2);
-            _geometry.RadiusX = (location.X - initialLocation.X) / 2;
-            _geometry.RadiusY = (location.Y - initialLocation.Y) / 2;
+            // A drag straight along one axis, or back to the press point, would flatten the ellipse
+            // to a radius of 0. The radii stop at 1, the size Show starts with, so it stays visible.
+            // The box below is not widened to match.
+            _geometry.RadiusX = Math.Max(1.0, Math.Abs(location.X - initialLocation.X) / 2);
+            _geometry.RadiusY = Math.Max(1.0, Math.Abs(location.Y - initialLocation.Y) / 2);
 
             Rect result = MakeRect(initialLocation, location);
             // Listeners receive the normalized bounding box, not the ellipse.
